Callers that want to know whether the server supports something, such as UTF8 or REST STREAM, must dig through the raw FeaturesServer dictionary. They have to handle a missing dictionary before connecting, look up the parameter arrays, and match names whose case may differ from what they typed. The client interface should offer one simple, case-insensitive way to ask whether a feature, and optionally one of its parameters, was announced.

The interface exposes the server's feature list only as `Dictionary<string, string[]> FeaturesServer`, keyed by feature name with its parameters. Every caller that wants to adapt its behaviour has to repeat the same steps. It checks that the dictionary exists, which is probably not the case until a connection has been made. It looks the name up and, for features like REST or MLST, searches the parameter array. Feature names and their parameters are case-insensitive by the FEAT convention, but the interface says nothing about the dictionary's comparer. A plain lookup with `ContainsKey("utf8")` can therefore miss a key stored as "UTF8", and a check on the parameter array can miss "stream" against "STREAM".

The natural place for this looks like a new member on `IFtpClient`. However, `FtpClient` is a sealed class that implements the interface, and a new interface member would force a matching implementation there. I also don't want to rely on default interface members, because they depend on the language and runtime version. An extension method on `IFtpClient`, declared in a small static class in the same file, gives every implementation the capability at once. It changes no existing member, and all current uses of the interface keep compiling and behaving as before, including `Connect()`, the event subscriptions and `FtpManager.Instance` returning `IFtpClient`. The helper only reads `FeaturesServer`, so it cannot disturb the protocol or any stored settings.

The method takes the feature name and an optional parameter. If the parameter is null, announcing the feature is enough. If one is given, it must appear in that feature's parameter array, and both comparisons use `StringComparison.OrdinalIgnoreCase`. I trim the feature name so that a stray space from user input doesn't cause a miss. A null dictionary, or a null parameter array when a parameter is requested, counts as "not supported" rather than an error, because that is the honest answer before FEAT has run. A null client or an empty feature name is a programming mistake, and it throws an argument exception. The iteration walks the entries instead of calling `TryGetValue`, because a lookup through the dictionary would use whatever comparer it was built with.

Here are two examples. Suppose `FeaturesServer` holds the key "UTF8" with an empty array. Today `ContainsKey("utf8")` may return false, depending on the comparer. With the new method, `client.SupportsFeature("utf8")` returns true. Now suppose the dictionary holds "REST" mapped to ["STREAM"]. `SupportsFeature("REST", "stream")` returns true, `SupportsFeature("REST", "BLOCK")` returns false, and `SupportsFeature("SIZE")` returns false because the key is absent. The LINQ `Any` call needs `System.Linq`, and the exceptions need `System`, so both imports come with the helper.

A test should pin down case-insensitive matching of both name and parameter, and the false result when the dictionary is null or, with a parameter requested, the parameter array is null. It should also check that a feature without a requested parameter matches regardless of its parameters, and that an empty feature name throws.

@@ -1,5 +1,7 @@
 using FtpCtrl.IO;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Security;
 using System.Security;
@@ -113,4 +115,37 @@
     /// </summary>
     event Sockets.LogEventHandler Log;
   }
+
+  /// <summary>
+  /// Helpers built on top of IFtpClient
+  /// </summary>
+  public static class FtpClientExtensions
+  {
+    /// <summary>
+    /// Check whether the server announced a feature, optionally with a given parameter.
+    /// Names and parameters are compared without regard to case.
+    /// </summary>
+    public static bool SupportsFeature(this IFtpClient client, string feature, string parameter = null)
+    {
+      if (client == null)
+        throw new ArgumentNullException("client");
+      if (string.IsNullOrWhiteSpace(feature))
+        throw new ArgumentException("Feature name is required.", "feature");
+
+      var features = client.FeaturesServer;
+      if (features == null)
+        return false;
+
+      var name = feature.Trim();
+      foreach (var entry in features)
+      {
+        if (!string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+          continue;
+        if (parameter == null)
+          return true;
+        return entry.Value != null && entry.Value.Any(p => string.Equals(p, parameter, StringComparison.OrdinalIgnoreCase));
+      }
+      return false;
+    }
+  }
 }
